When a replay clones the own ball from the current session's ball, the result does not match a ball that Start would create for the same replay. The clone keeps the source ball's sessionId instead of BallId, and it is added to allBalls without the duplicate-id check. CreatedBall stays unset. The clone also keeps the DontGoThroughThings, bouncer and audio components that the live ball had switched on, so replayed balls can make sound and react on their own. Cloned replay balls should carry BallId, be refused when that id already exists, be reported as the created ball and be as passive as prefab-created replay balls.

In a replay, Apply takes GameManager.Instance.CurrentSession.myBall. If that ball exists and the action is Mine, Apply runs CachedApply on a copy of it and never calls Start. CachedApply instantiates the existing ball object, makes the copy session.myBall, shows it, disables the NetworkBall script and the collider, turns off gravity, clears constraints, sets the owner and adds the copy to allBalls. Its own comment states the gap: unlike Start, it makes no duplicate BallId check, and the clone keeps whatever sessionId it was cloned with. The field comment on CreatedBall states another gap: CachedApply never sets it.

The component state is the deeper problem. Start leaves DontGoThroughThings, SoccerBallBouncer and AudioSource enabled only on a live own ball, and that is the kind of ball CachedApply copies. Start switches these three off for every replayed ball, but CachedApply never does. A cloned replay ball therefore keeps its anti-tunnelling helper, its bouncer and its audio source running, even though its collider and script are off. Probably this leads to sounds and bounce logic firing while the replay only pushes recorded states onto the ball.

Here is one example. Say the current session's own ball has sessionId 3 and a replayed CreateBallAction has BallId 7 and Mine true. Today the clone enters allBalls with sessionId 3. A search for 7 finds nothing, and CreatedBall stays null. If a second create for 7 arrives, nothing stops it, because Start's check never runs on this path. With the fix, the clone gets sessionId 7 and a second create for 7 logs "session already has ball 7" and adds nothing.

I want the cloned path to honour the same contract as Start's replay branch, while keeping the clone itself. The clone exists so the replay does not load a prefab, so routing everything through Start would defeat it. I also leave the choice in Apply alone. The change is to repeat the duplicate check at the top of CachedApply, before anything is instantiated, and stop the coroutine with the same error text. After instantiating, the clone gets BallId as its sessionId and the name "SoccerBall", matching what Start gives every variant. Once the ball is in allBalls, CachedApply sets CreatedBall and switches off the three components.

For the components I move Start's disabling block into a small private static method that takes the ball's GameObject, and I call it from both places. Start keeps its condition, session.IsReplay or not Mine, and only the body moves. CachedApply always runs in a replay, so it calls the method without a condition. A second copy of the same fifteen lines would be the obvious alternative, but the two paths would drift apart again, which is exactly how this gap arose. The method keeps Start's per-component checks, so a prefab or clone missing one of them is still fine.

I leave the owner handling alone. The owner copied from the source ball is still overwritten with session.GetPlayer(PlayerId), and only the stale comment about the missing check is removed. Apply's comment that the clone runs as its own coroutine and skips Start stays true. The CreatedBall and BallId field comments now claim less than they did, so both are corrected to say that CachedApply sets CreatedBall and also refuses duplicate ids. The serialized layout, Copy and the live path are untouched. The caller that builds the action from playerId, ballId and mine still compiles and behaves the same in live play.

One edge case needs a check. If CurrentSession were the replay session itself, its myBall might already sit in allBalls under the same id, and the new check would then refuse the clone. That is the intended behaviour, but it is probably not how sessions are arranged, since a replay would normally run in its own session. Because the check runs before instantiation, a refused create leaves no stray object behind, whereas checking afterwards would.

A test should replay a Mine create with BallId 7 while the current session holds a ball with sessionId 3. It should assert that session.myBall.sessionId is 7 and that CreatedBall is that ball. It should also assert that DontGoThroughThings, SoccerBallBouncer and AudioSource are disabled on the clone, and that replaying the same action again logs the duplicate error without growing allBalls.

@@ -19,11 +19,11 @@
     public bool Mine;
     /// <summary>
     /// Becomes the ball's sessionId and, in live play, its Photon view id. An id already present in
-    /// allBalls stops Start with an error.
+    /// allBalls stops Start and CachedApply with an error.
     /// </summary>
     public int BallId;
     /// <summary>
-    /// Set by Start; CachedApply does not set it, and Copy does not carry it over.
+    /// Set by Start and CachedApply; Copy does not carry it over.
     /// </summary>
     public NetworkBall CreatedBall;
     public CreateBallAction()
@@ -205,21 +205,7 @@
         // audio components disabled where present.
         if (session.IsReplay || !Mine)
         {
-            DontGoThroughThings dgtt = ballGo.GetComponent<DontGoThroughThings>();
-            if (dgtt)
-            {
-                dgtt.enabled = false;
-            }
-            SoccerBallBouncer bouncer = ballGo.GetComponent<SoccerBallBouncer>();
-            if (bouncer)
-            {
-                bouncer.enabled = false;
-            }
-            AudioSource audio = ballGo.GetComponent<AudioSource>();
-            if (audio)
-            {
-                audio.enabled = false;
-            }
+            DisableReplayComponents(ballGo);
         }
 
 
@@ -228,10 +214,21 @@
 
     public IEnumerator CachedApply(GameSession session, GameObject createdBall)
     {
+        // Same duplicate check as Start, made before anything is instantiated.
+        bool alreadyContains = session.allBalls.Find(x => x.sessionId == BallId);
+        if (alreadyContains)
+        {
+            Debug.LogError("session already has ball " + BallId);
+            yield break;
+        }
+
         // Instantiated from the existing ball object rather than a prefab, so it starts from that
         // ball's current pose.
         GameObject ballGo = GameSessionUtil.Instantiate(createdBall.gameObject, createdBall.transform.position, createdBall.transform.rotation, false);
+        ballGo.name = "SoccerBall";
         NetworkBall ball = ballGo.GetComponent<NetworkBall>();
+        // The clone must carry this action's id, not the sessionId of the ball it was cloned from.
+        ball.sessionId = BallId;
         session.myBall = ball;
         session.myBall.SetVisible(true);
         session.myBall.enabled = false;
@@ -249,10 +246,34 @@
         // The owner copied from the source ball is overwritten here with the player found by
         // PlayerId.
         session.myBall.Owner = session.GetPlayer(PlayerId);
-        // Unlike Start, no duplicate BallId check is made, and the clone keeps whatever sessionId
-        // it was cloned with.
         session.allBalls.Add(session.myBall);
+        CreatedBall = ball;
+        // The source is usually a live own ball with these components still running, so they are
+        // switched off as Start does for every replayed ball.
+        DisableReplayComponents(ballGo);
         yield break;
+    }
+
+    /// <summary>
+    /// Disables the DontGoThroughThings, bouncer and audio components of a ball where present.
+    /// </summary>
+    private static void DisableReplayComponents(GameObject ballGo)
+    {
+        DontGoThroughThings dgtt = ballGo.GetComponent<DontGoThroughThings>();
+        if (dgtt)
+        {
+            dgtt.enabled = false;
+        }
+        SoccerBallBouncer bouncer = ballGo.GetComponent<SoccerBallBouncer>();
+        if (bouncer)
+        {
+            bouncer.enabled = false;
+        }
+        AudioSource audio = ballGo.GetComponent<AudioSource>();
+        if (audio)
+        {
+            audio.enabled = false;
+        }
     }
     #endregion implementation
 }
